The two "short name" accessors each spell out the same substring-after-last-dot expression, one for the caller and one for the target class. Any fix to how a qualified name is trimmed has to be made twice. The trimming should live in one place, with results unchanged.

Today `getShortCaller` and `getShortClassName` both build the short form inline. They call `StringImpl.lastIndexOf(name, '.')` and then `StringImpl.substring` from one past that position. The only difference is the input: `_caller` in one, `getName()` in the other. `getShortClassName` even calls `getName()` twice in the one expression. Its summary comment explains itself by pointing at `getShortCaller` ("Applies the same trimming as getShortCaller"), which shows the rule is really a single rule copied into two methods.

I want one private static helper that takes the fully qualified name and returns the part after the last dot. Both public accessors become one-line calls to it. The comment about the no-dot case currently sits in `getShortCaller`; it moves to the helper, because that is where the rule now lives. The summary on `getShortClassName` needs rewording so it refers to the shared trimming rather than to the other method. I considered folding one accessor into the other, but they read different fields, so a neutral helper that takes a string is the simplest honest shape. The `toXML` attribute formatting is left alone. Its `StringBuffer` appends work on values whose types differ, and merging them could change what gets written.

The public names and signatures stay the same, so callers need nothing new. The tracker relies on `getClassName` and `getMethodName`, which are not touched. Behaviour is identical. "a.b.C" gives lastIndexOf 3, so the substring starts at 4 and the result is "C", before and after. "Main" gives lastIndexOf -1, so the substring starts at 0 and the result is "Main" in both versions. A null `_caller` reaches `StringImpl` exactly as it does now, so whatever happens today still happens. `getShortClassName` now evaluates `getName()` once instead of twice, which is probably a plain getter and makes no difference.

A test should check both accessors on a dotted name, on an undotted name, and on a name ending in a dot, where "a.b." gives an empty string.

@@ -36,22 +36,29 @@
 		{
 			return _caller;
 		}
+		/// <summary>
+		/// Strips the package part of a fully qualified class name.
+		/// </summary>
+		private static System.String shortName(System.String iFullName)
+		{
+			// "a.b.C" gives "C"; a name with no dot has lastIndexOf -1 and is returned whole.
+			return com.ms.vjsharp.lang.StringImpl.substring(iFullName, com.ms.vjsharp.lang.StringImpl.lastIndexOf(iFullName, '.') + 1);
+		}
 		public virtual System.String getShortCaller()
 		{
-			// "a.b.C" gives "C"; a name with no dot has lastIndexOf -1 and is returned whole.
-			return com.ms.vjsharp.lang.StringImpl.substring(_caller, com.ms.vjsharp.lang.StringImpl.lastIndexOf(_caller, '.') + 1);
+			return shortName(_caller);
 		}
 		public virtual System.String getCallerMethod()
 		{
 			return _callerMethod;
 		}
 		/// <summary>
-		/// Applies the same trimming as getShortCaller to the target class name held by the base
+		/// Applies the shared short-name trimming to the target class name held by the base
 		/// node, so "a.b.C" gives "C".
 		/// </summary>
 		public virtual System.String getShortClassName()
 		{
-			return com.ms.vjsharp.lang.StringImpl.substring(getName(), com.ms.vjsharp.lang.StringImpl.lastIndexOf(getName(), '.') + 1);
+			return shortName(getName());
 		}
 		public virtual System.String getClassName()
 		{
